The combined Cities extent query test shows only that all four filters together leave Alpha. It cannot show that each filter removes its own city and no other. If, say, the region filter also removed Delta, the result would still be just Alpha and nothing would fail.

Field order has a similar blind spot. Only NAME then SHAPE is tried, so "the order asked" cannot be told apart from the layer's own order.

I want cases that isolate each filter, and cases that pin field order and exclusion. This part of the query handling has to be exact.

The first test sends one Extent query against Cities with four filters at once. They are the extent 0..50 by 0..100, the where clause POP > 500, the region filter on REGION for 'South', and four OBJECTID FILTER elements with values 1 to 4. It asserts that the single feature left is Alpha. The comment names one culprit for each of the other four cities: Gamma fails the extent, Beta the region, Delta the where clause and Epsilon the feature filter.

That comment is an unchecked claim. With all filters active, a filter that wrongly removes more than its own city goes unnoticed, because the extra city was already gone for another reason. Suppose the region filter were wrongly applied and also dropped Delta. The result would still be the one feature Alpha and the test would pass.

The same holds the other way. If the where clause also removed Beta, nothing would show it. Each filter is only ever tested together with the other three, so the test cannot attribute any exclusion to any one filter.

The fix is to run the same query once per filter with only that filter loosened. Then the result must be Alpha plus exactly the city that filter alone holds back.

For the where clause, the query without it must give Alpha and Delta. If the region filter were also eating Delta, that case would give just Alpha, and the assertion on "Alpha,Delta" fails. The other cases follow the same pattern: no region filter gives Alpha and Beta, and no FILTER elements give Alpha and Epsilon.

The extent needs a different approach. An Extent query may not accept a missing EXTENT element at all, so rather than drop it I widen it to minus one million through one million on both axes. Gamma sits somewhere beyond x = 50 and is probably well inside that square. That case should give Alpha and Gamma. A baseline case with nothing loosened gives Alpha alone. It repeats the first test's result, but through the new query builder, which shows the builder's query gives the same result as the original query.

To write these cases without five copies of the query, I need a builder for the Cities query. It takes which part to loosen, plus the GETFIELD and EXCLUDEFIELD names. I keep element and attribute order the same as in the first test's literal: QUERY with its where attribute, then DATASET with name, geometryfield, filterfield and filtervalue, then EXTENT, the field elements and the FILTER elements.

I leave the first test's literal XML untouched. Keeping the hand-written query means the existing check stays exactly as strong as before, and the baseline case covers the builder.

Order of results is not what these cases are about, and I do not know the order Cities come back in when more than one passes. So the names are sorted before joining. Every pair here starts with Alpha and the other name sorts after it, so sorting costs nothing in what is checked.

Stub.Values is already used with string.Join and with an Assert.Equal against a string array, so OrderBy(n => n) on it works whether it yields strings or objects. In each case I also assert that every feature still has exactly NAME and SHAPE, and that SHAPE holds a single MapPoint. Loosening a filter must not disturb field selection or point geometry.

Field order is the second gap. The first test's comment says fields come back "in the order they were asked", but the order asked, NAME then SHAPE, may also be the Cities layer order. The Roads case shows the layer order puts OBJECTID and SHAPE before NAME, and Cities probably has a similar layout, but that is not certain. Asking for SHAPE then NAME is the case that separates the two readings: today nothing checks it.

Exclusion also deserves a case that is not the AREA one. Asking for NAME and SHAPE and excluding SHAPE must give NAME alone, and asking for NAME alone gives NAME. I avoid excluding a field that was never asked for, because the expected behaviour there is not settled by anything in these lines. I also stick to NAME and SHAPE, which are certainly Cities fields, apart from the baseline that reuses the first test's AREA request. Wherever NAME appears, its value must still be "Alpha". That guards against values being paired with the wrong names when the order changes.

The builder splits the comma-separated names and drops empty entries, so an empty exclude list adds no EXCLUDEFIELD element. All the new cases use only Stub.WorldProvider, Stub.Query and Stub.Values and members the file already reads. Nothing new is needed from the rest of the program.

The header comment gets one sentence about the new one-filter-at-a-time cases. The first test's comment points to the theory that now checks its claim. No existing assertion is loosened or removed.

@@ -1,6 +1,8 @@
 /*
  * Runs feature queries written as QUERY XML against the world map service and checks which
- * features, fields and geometries come back. UnknownDatasetAnswersAnError calls GetFeatures
+ * features, fields and geometries come back. The Cities extent query is also run with one of its
+ * filters loosened at a time, to see that each filter holds back exactly its own city, and with
+ * different field lists, to see the order and exclusion of fields. UnknownDatasetAnswersAnError calls GetFeatures
  * directly so it can look at the error result. The last test reads the logged SOAP requests to see
  * that an srs override reaches both the query and the export call.
  */
@@ -18,6 +20,7 @@
         public void ExtentQueryAppliesEveryFilterAndHandsBackTheFeatures()
         {
             // Gamma lies outside the extent, Beta is of the other region, Delta fails the where clause, Epsilon the feature filter.
+            // EachExtentQueryFilterHoldsBackItsOwnCity checks that split one filter at a time.
             const string xml = @"<QUERY type='Extent' where='POP &gt; 500'>
                 <DATASET name='Cities' geometryfield='SHAPE' filterfield='REGION' filtervalue=""'South'"" />
                 <EXTENT minx='0' miny='0' maxx='50' maxy='100' />
@@ -40,6 +43,53 @@
             }
         }
 
+        [Theory]
+        [InlineData("none", "Alpha")]
+        [InlineData("extent", "Alpha,Gamma")]
+        [InlineData("region", "Alpha,Beta")]
+        [InlineData("where", "Alpha,Delta")]
+        [InlineData("filter", "Alpha,Epsilon")]
+        public void EachExtentQueryFilterHoldsBackItsOwnCity(string loosen, string names)
+        {
+            using (var provider = Stub.WorldProvider())
+            {
+                // Each run loosens one filter of the first test's query: the where clause, the
+                // region filter or the FILTER elements are left out, and the extent is widened
+                // far past the map. Exactly the city that only this filter holds back must join
+                // Alpha, so a filter that also takes out another city changes the list.
+                var query = Stub.Query(provider, CityQuery(loosen, "NAME,SHAPE,AREA", "AREA"));
+
+                // The names are sorted, since these cases are about which cities pass, not the
+                // order they come back in.
+                Assert.Equal(names, string.Join(",", Stub.Values(query, "NAME").OrderBy(n => n)));
+                // Loosening a filter touches neither the field list nor the point geometry.
+                Assert.All(query.ResultFeatures, feature =>
+                {
+                    Assert.Equal(new[] {"NAME", "SHAPE"}, feature.Fields.Select(f => f.Name));
+                    Assert.Single((List<MapPoint>) feature.Fields[1].FieldValue);
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData("NAME,SHAPE,AREA", "AREA", "NAME,SHAPE")]
+        [InlineData("SHAPE,NAME", "", "SHAPE,NAME")]
+        [InlineData("NAME,SHAPE", "SHAPE", "NAME")]
+        [InlineData("NAME", "", "NAME")]
+        public void FieldsComeBackInTheOrderAskedLessTheExcludedOnes(string getFields, string excludeFields, string fields)
+        {
+            using (var provider = Stub.WorldProvider())
+            {
+                // All filters apply, so Alpha is the only feature. SHAPE before NAME tells the
+                // order asked apart from the layer's own order.
+                var feature = Assert.Single(Stub.Query(provider, CityQuery("none", getFields, excludeFields)).ResultFeatures);
+
+                Assert.Equal(fields, string.Join(",", feature.Fields.Select(f => f.Name)));
+                // Wherever NAME stands, it still holds Alpha's name.
+                Assert.All(feature.Fields.Where(f => f.Name == "NAME"), f => Assert.Equal("Alpha", f.FieldValue));
+            }
+        }
+
         [Fact]
         public void AllFieldsAndMaxFeatureCount()
         {
@@ -133,5 +183,33 @@
             Assert.Matches("<QueryFeatureData2 .*<OutputSpatialReference [^>]*><WKID>3857</WKID>", log);
             Assert.Matches("<ExportMapImage .*<SpatialReference [^>]*><WKID>3857</WKID>", log);
         }
+
+        // The parts of the Cities extent query of the first test. Alpha passes all of them, and
+        // each of the other four cities fails exactly one.
+        private const string WhereClause = " where='POP &gt; 500'";
+        private const string RegionFilter = @" filterfield='REGION' filtervalue=""'South'""";
+        private const string HalfExtent = "<EXTENT minx='0' miny='0' maxx='50' maxy='100' />";
+        private const string WideExtent = "<EXTENT minx='-1000000' miny='-1000000' maxx='1000000' maxy='1000000' />";
+        private const string IdFilters = "<FILTER name='OBJECTID' value='1' /><FILTER name='OBJECTID' value='2' /><FILTER name='OBJECTID' value='3' /><FILTER name='OBJECTID' value='4' />";
+
+        /// <summary>
+        /// Builds the first test's Cities query with the given GETFIELD and EXCLUDEFIELD names,
+        /// comma separated. loosen names the filter to leave out ("where", "region" or "filter"),
+        /// or "extent" to widen the extent; any other value keeps every filter.
+        /// </summary>
+        private static string CityQuery(string loosen, string getFields, string excludeFields)
+        {
+            return "<QUERY type='Extent'" + (loosen == "where" ? "" : WhereClause) + ">"
+                + "<DATASET name='Cities' geometryfield='SHAPE'" + (loosen == "region" ? "" : RegionFilter) + " />"
+                + (loosen == "extent" ? WideExtent : HalfExtent)
+                + FieldElements("GETFIELD", getFields) + FieldElements("EXCLUDEFIELD", excludeFields)
+                + (loosen == "filter" ? "" : IdFilters)
+                + "</QUERY>";
+        }
+
+        private static string FieldElements(string element, string names)
+        {
+            return string.Concat(names.Split(',').Where(n => n.Length > 0).Select(n => "<" + element + " name='" + n + "' />"));
+        }
     }
 }
